Every map request unpacks the whole activity list from the reply, even when the caller only wants the rest of the map state, such as the gate dungeon or the timers. That is wasted parsing and allocation on each refresh. Let a caller say, when creating the map request, that it does not want the activity list. The list should then be passed over, and everything else in the reply should be read as usual. The response should also show that the list was left out on request. Existing callers must keep getting exactly what they get today.

MapRequest offers one way in today: Create takes no arguments and returns new MapRequest(), and Parse hands the reader to new MapResponse(__reader). Nothing along that path carries a wish from the caller, so MapResponse treats every key the same way. When it meets "acts" it goes straight into the array handling, which ends up in the SCActivity[] field. There is probably one object per element there, each with its own strings, so a long list costs both time and garbage.

Not every caller has a use for that. I know the map scene hands acts to SetActivityList and like_cnt to its model, so it needs the list. The panel control code takes gd from a response, and the connect panel also issues its own MapRequest.Create(). Whether that particular call could do without the activities still has to be checked, so I leave it alone and only make the choice available.

The choice belongs on Create, because the constructor is private and Create is the only door. I give it an optional parameter, __skip_acts, defaulting to false, so the calls written as Create() compile unchanged and mean what they mean now. A public settable flag on the request would also work, but it could be changed at any moment between creation and the reply, and the result would depend on when. A value fixed at construction has no such window.

Order inside the constructor matters a little. Setting is where the request is prepared, and by the existing comment it includes the Manager.Add call, so the request is known to Manager before the constructor returns. I store the flag before calling Setting, which means Manager never holds a request whose option is still undecided. The field is readonly, so it stays put until Parse reads it.

On the response side the flag has to be known before the first key is read, because the constructor itself runs the loop and calls __parseResponse. Setting a field on the finished response would be too late. So MapResponse gets a second constructor taking the flag, which stores it and then runs the loop, and the one-argument constructor delegates to it with false. Anyone building a MapResponse from a reader alone still gets every key read.

For the skipping itself I call SkipValue on the reader at the top of the "acts" case and leave the switch. The alternative is to parse the array and throw the result away, but that keeps the very cost I want to avoid. Simply breaking out without consuming anything would be wrong, since the reader would then stand on the array and the loop would take its opening token for the next key. SkipValue has to consume the complete nested value, objects inside the array included. It is meant for exactly that, but a test should confirm it here.

Take the reply {"like_cnt":3,"acts":[{"user_id":7,"name":"a"}],"is_scr":true}. Under the present lines like_cnt is 3, acts should hold one SCActivity, and is_scr is read after it. With Create() the new lines give the same, and is_acts_skipped is false. With Create(true), like_cnt is still 3, acts is null, is_acts_skipped is true, and is_scr should still come out true because the reader stands on that key once the array has been passed over.

A null acts is ambiguous on its own, which is why the response carries is_acts_skipped. For {"like_cnt":3} with no activity key at all, acts is null today and remains null, and the flag is false under Create(). Under Create(true) the flag is true even though there was nothing to skip. That is intended: it reports what the caller asked for, not what the server happened to send. Code that receives a response from elsewhere can then tell a list nobody wanted from one that never arrived.

The option does not touch what goes over the wire. The flag is never turned into a request field, so the server sends the same text either way and the saving is purely on the client. Asking the server for a shorter reply would need agreement on its side, so I keep the promise to parsing only and say so in the comment on Create. like_cnt is a separate key with its own case and is still read, since it is a plain number and a caller may want it without the list.

Tests should pin down three things. A reply with a non-empty acts followed by another key must fill that later key when skipping, which proves the reader stays aligned, and the same should hold for an empty array and for a null value. The default path must yield the same acts as before, through both Create() and the one-argument constructor. And is_acts_skipped must follow the argument in both directions.

@@ -20,10 +20,18 @@
 	public class MapRequest : Request {
 
 		/// <summary>
+		/// Handed to MapResponse in Parse. True means the acts value is passed over instead of
+		/// being turned into SCActivity objects.
+		/// </summary>
+		private readonly bool skip_acts;
+
+		/// <summary>
 		/// Private, so every instance comes from Create and passes through Setting, including the
 		/// Manager.Add call.
 		/// </summary>
-		private MapRequest() {
+		private MapRequest(bool __skip_acts) {
+			// Stored before Setting, so the option is already fixed when Manager gets the request.
+			this.skip_acts = __skip_acts;
 			this.Setting();
 		}
 
@@ -41,8 +49,15 @@
 			Manager.Add(this);
 		}
 
-		public static MapRequest Create() {
-			return new MapRequest();
+		/// <summary>
+		/// Creates the request and registers it with Manager.
+		/// </summary>
+		/// <param name="__skip_acts">
+		/// Pass true when the activity list is not needed. The server still sends the same reply;
+		/// only the parsing of acts is left out, and MapResponse.acts stays null.
+		/// </param>
+		public static MapRequest Create(bool __skip_acts = false) {
+			return new MapRequest(__skip_acts);
 		}
 
 		/// <summary>
@@ -56,7 +71,7 @@
 		/// </summary>
 		protected override Response Parse(string __text) {
 			var __reader = new Reader(__text);
-			MapResponse __response = new MapResponse(__reader);
+			MapResponse __response = new MapResponse(__reader, this.skip_acts);
 			this.ResCode = __response.res_code;
 			this.ErrMsg = __response.msg;
 			return __response;
@@ -104,6 +119,12 @@
 
 		public SCActivity[] acts;
 
+		/// <summary>
+		/// True when the caller asked for acts to be left out. It is not a JSON key; it tells a
+		/// null acts that was skipped on request from one the server did not send.
+		/// </summary>
+		public readonly bool is_acts_skipped;
+
 		public bool is_review;
 
 		public bool is_scr;
@@ -113,10 +134,18 @@
 		public int[] opn_quest_smn_id;
 
 		/// <summary>
+		/// Reads the whole reply, acts included.
+		/// </summary>
+		public MapResponse(Reader __reader) : this(__reader, false) {}
+
+		/// <summary>
 		/// Same loop as the other SC classes: ObjectBegin is skipped, ObjectEnd stops the loop, and
-		/// each key is passed to __parseResponse.
-		/// </summary>
-		public MapResponse(Reader __reader) {
+		/// each key is passed to __parseResponse. With __skip_acts true the acts value is passed
+		/// over and every other key is read as usual.
+		/// </summary>
+		public MapResponse(Reader __reader, bool __skip_acts) {
+			// Must be set before the loop, because __parseResponse looks at it.
+			is_acts_skipped = __skip_acts;
 			if (__reader == null) return;
 			for (;;) {
 				var token = __reader.GetToken();
@@ -227,6 +256,12 @@
 				break;
 			case "acts":
 			{
+				// The value still has to be consumed, otherwise the loop would take the array's
+				// first token for the next key.
+				if (is_acts_skipped) {
+					__reader.SkipValue();
+					break;
+				}
 				var __token = __reader.GetToken();
 				if (__token.type == Token.Type.ArrayEnd) break;
 				if (__token.type == Token.Type.EOB) break;
